Medals that take the slide path do not stay put when the slide ends. Once the slow-down runs out, the medal starts drifting back up and the wrong way sideways, and it keeps speeding up until it leaves the screen. A single long frame, such as the first one after a medal spawns, also stretches the fast opening motion well past `Timer` seconds. Medals should come to rest and stay there. The opening motion should last `Timer` seconds however the frames fall, with any leftover time in a long frame going to the slide.

The slide branch of `Update` (the path taken when `Gravity` is false) has two phases. While `m_timer` is not greater than `Timer`, the medal moves by `DirectionX` sideways and `Speed` downwards per second, and `m_timer` grows by the frame time. After that, `m_currentSpeedFactor` starts at 1 and drops by `Time.deltaTime * 0.95f` every frame. The position then moves by that factor times `1.5f * DirectionX` sideways and `SlowSpeedY` downwards. The comment says the factor reaches zero about 1.05 s into the slide, and that is correct. But nothing stops the factor there.

The factor keeps falling below zero. A negative factor makes the y term `- Time.deltaTime * SlowSpeedY * m_currentSpeedFactor` positive, and it reverses the sign of the x term. The medal turns around and travels back up and back sideways, faster every frame. With the default `SlowSpeedY` of 200, the factor is about -0.9 after 2 s of slide. At that point the medal is rising at roughly 180 units per second and still accelerating. Take a frame of 0.016 s that starts at a factor of 0.01. The factor becomes -0.0052, and y goes up by about 0.0166 instead of staying still. This is plainly not a medal settling on the ground.

The second weakness is in the fast phase and comes from frame length. The phase check happens once per frame, on `m_timer` at the start of the frame, and the whole frame's `Time.deltaTime` is then spent at fast speed. A long frame, which is typical right after a medal is spawned, is spent entirely in the fast phase. With `Timer` at 0.2 and one 0.5 s frame, the medal moves `0.5 * Speed` downwards and `0.5 * DirectionX` sideways, two and a half times the intended opening motion. A similar hitch during the slide is the quickest way to send the factor from well above zero to below it in one step. It goes from 1 to -0.14 in a 1.2 s frame, so the two problems compound.

For the slide, I clamp the factor with `Mathf.Max(0f, ...)` before it is used, and I move the medal only while the factor is above zero. That keeps the existing model exactly for ordinary frames. The factor is still decremented first and then used for the step, so normal slide frames move the same distance as today. Once the factor reaches zero, the medal stops and the position is left alone. I also considered integrating the linear slow-down exactly over each frame using the average of the old and new factor. That would change the distance covered on every normal frame, though, and nothing asks for that.

For the fast phase, the frame's time becomes a budget called `remaining`. The fast phase takes only as much of it as is left before `Timer`. Whatever is left over is spent on the slide in the same frame. The fast-phase step uses that clipped time for both the x and y movement. When the budget reaches the boundary, `m_timer` is set to `Timer` outright instead of being added to. That way a float rounding error cannot leave it a hair short and trigger an extra sliver of fast phase on the next frame.

The phase test changes to match. The fast phase runs while `m_timer < Timer`, and the slide runs once `m_timer >= Timer`. With the old strict `>` test, a timer that lands exactly on `Timer` would stay in the fast phase, and with clipping it would never move past it. The two tests are now separate `if` statements rather than `if`/`else`, so a single frame can do a little of both.

Here is the hitch example under the new code. Take a 0.5 s first frame with `Timer` 0.2 and `SlowSpeedY` 200. The fast phase spends 0.2 s, moving `0.2 * Speed` down. The slide gets the remaining 0.3 s with the factor at 1 - 0.285 = 0.715, which moves y down by 0.3 * 200 * 0.715 ≈ 42.9 and x by 0.3 * 1.5 * 0.715 times `DirectionX`. The slide example near rest changes too. A frame starting at factor 0.01 now ends at 0 and does not move, and every later frame leaves the position alone.

Normal frame rates see a small difference at the boundary. With 0.016 s frames and `Timer` 0.2, the old code spent 13 whole frames (about 0.208 s) in the fast phase. The new code spends 12 whole frames and then splits the 13th at roughly 0.008 s each way. The medal also enters the slide and shows its shadow one frame sooner. If a frame ends exactly on `Timer` with nothing left over, the slide branch still runs with zero time. The shadow turns on then, which is a frame earlier than before. The position does not change that frame. A paused game with zero `Time.deltaTime` moves nothing in either phase, as before.

`Timer` values of zero or less deserve a check. With `Timer` at 0, the old code gave one full frame of fast motion, because `0 > 0` is false. The new code starts the slide immediately, which matches the comment's "after Timer seconds". A negative `Timer` already went straight to the slide and still does. The `Gravity` branch is a deliberate free-fall arc with no resting state, so I leave it untouched. The depth, darkening and shadow-alpha lines before the movement also stay as they are. At rest, y no longer changes, so the depths stay constant.

Comments have to follow the code. The slide comment now says the factor never goes below zero and the medal rests once it reaches zero. A new comment explains the per-frame time budget and the split at the end of the fast phase. The class summary should say that a sliding medal comes to rest rather than only that it "slows".

Tests should pin down several things. First, `m_currentSpeedFactor` never goes negative, and the position is identical across frames once the factor hits zero, including after many frames. Second, one 0.5 s frame with `Timer` 0.2 yields exactly 0.2 s of fast movement followed by 0.3 s of slide. Third, `m_timer` ends equal to `Timer` and not slightly below. Fourth, a frame sequence that crosses the boundary mid-frame does not stall. Finally, `Timer` of 0 skips straight to the slide.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a medal either on a gravity arc or in a slide that slows after Timer seconds.
+/// Moves a medal either on a gravity arc or in a slide that slows after Timer seconds and then
+/// comes to rest.
 /// </summary>
 public class MedalMacro : MonoBehaviour
 {
@@ -80,27 +81,52 @@
 
             m_shadowSprite.alpha = Sprite.alpha;
 
+            // Time still to be spent this frame. A long frame is split where the fast phase ends,
+            // so a hitch cannot carry the fast motion past Timer seconds; the rest of the frame
+            // goes to the slide.
+            float remaining = Time.deltaTime;
+
+            // For the first Timer seconds the medal moves by DirectionX sideways and Speed downwards.
+            if (m_timer < Timer)
+            {
+                float fastTime;
+                if (remaining >= Timer - m_timer)
+                {
+                    // Set the timer exactly so rounding cannot leave it a hair short of Timer.
+                    fastTime = Timer - m_timer;
+                    m_timer = Timer;
+                }
+                else
+                {
+                    fastTime = remaining;
+                    m_timer += remaining;
+                }
+                remaining -= fastTime;
+
+                transform.localPosition = new Vector3(
+                    transform.localPosition.x + DirectionX * fastTime,
+                    transform.localPosition.y - fastTime * Speed,
+                   transform.localPosition.z);
+            }
+
             // After Timer seconds the speed factor falls by 0.95 per second, reaching zero about
-            // 1.05 s later. Sideways motion is 1.5 times DirectionX. The shadow appears only in
-            // this phase.
-            if (m_timer > Timer)
+            // 1.05 s later. It never goes below zero: from then on the medal rests where it is
+            // instead of drifting back up and reversing sideways. Sideways motion is 1.5 times
+            // DirectionX. The shadow appears only in this phase.
+            if (m_timer >= Timer)
             {
-                m_currentSpeedFactor -= Time.deltaTime * 0.95f;
-                transform.localPosition = new Vector3(
-                transform.localPosition.x + DirectionX * Time.deltaTime * m_currentSpeedFactor * 1.5f,
-                transform.localPosition.y - Time.deltaTime * SlowSpeedY * m_currentSpeedFactor,
-               transform.localPosition.z);
+                if (m_currentSpeedFactor > 0)
+                {
+                    // Clamp before moving, since one long frame can take the factor from above
+                    // zero to well below it.
+                    m_currentSpeedFactor = Mathf.Max(0f, m_currentSpeedFactor - remaining * 0.95f);
+                    transform.localPosition = new Vector3(
+                    transform.localPosition.x + DirectionX * remaining * m_currentSpeedFactor * 1.5f,
+                    transform.localPosition.y - remaining * SlowSpeedY * m_currentSpeedFactor,
+                   transform.localPosition.z);
+                }
 
                 Shadow.SetActive(true);
-            }
-            else
-            {
-                m_timer += Time.deltaTime;
-
-                transform.localPosition = new Vector3(
-                    transform.localPosition.x + DirectionX * Time.deltaTime,
-                    transform.localPosition.y - Time.deltaTime * Speed,
-                   transform.localPosition.z);
             }
         }
     }
